The test that checks authentication and delivery packs base64 decoding into a single unreadable assertion line: an index-based lambda decodes "anything after position two". Nothing in it ties that decoding to the AUTH LOGIN exchange. The same test builds a mail with a Czech subject but never checks that the subject comes back readable on the server side. Make the command check readable and cover the non-ASCII subject.

Today SendMail_AuthenticatesAndDeliversToEveryRecipient compares the first four recorded commands in one long call. It uses Select((c, i) => i < 2 ? c : UTF8.GetString(Convert.FromBase64String(c))). The lambda decodes by position alone. It works only because AUTH LOGIN happens to be the second command. The comment above it has to explain the trick. A reader of the failure output sees a lazily evaluated sequence, not a plain array. The same test then checks only envelope data and that the wire data equals GenerateContent(true) plus CRLF. That comparison proves the bytes match, but it does not prove that the subject "Předmět", with its diacritics, decodes back to readable text. The parameter test covers only the ASCII subject "Parametry".

I want a small private helper beside Config that takes the server and a count. It copies that many commands into an array, finds "AUTH LOGIN" in it and decodes the one or two lines after it from base64. Each command is then shown as a reader would understand it. The decoding is tied to the AUTH LOGIN exchange, not to a fixed index. The assertion shrinks to the expected array against that helper's result. The other tests compare commands with no AUTH replies in range, so they can stay as they are. The STARTTLS test, for example, stops at "AUTH LOGIN" itself. I considered putting the decoding into the test server instead. That would change what Commands records for every test and for the refusal checks, so the helper stays in the test class.

For the subject I reuse what the parameter test already does. I wrap mail.Data in a GMimeDecoder and compare MailHeaders.Subject. This adds a check without loosening any existing one. The byte-for-byte Data comparison stays.

The edge cases are in the helper. If AUTH LOGIN is absent, IndexOf gives -1 and nothing is decoded. If the count cuts the exchange short, the loop stops at the array's end instead of running past it. If AUTH LOGIN is the last line taken, nothing after it is touched. Only the two lines following it are decoded, so a later MAIL FROM is never fed to the base64 decoder.

For the first test, the recorded start is "EHLO", "AUTH LOGIN", then the base64 forms of the user and the password. The old lambda gives EHLO, AUTH LOGIN, user, password. The helper finds AUTH LOGIN at index 1, decodes indexes 2 and 3 and gives the same four strings, so the assertion keeps its meaning. If a server ever offered STARTTLS first, the old code would decode "EHLO" at index 2 without complaint and throw a FormatException on "AUTH LOGIN" at index 3. The helper would decode the two lines after AUTH LOGIN wherever it sits. The new subject check expects exactly "Předmět".

@@ -41,6 +41,22 @@
                 Password = credentials ? server.Password : "",
             };
 
+        /// <summary>
+        /// Returns the first <paramref name="count"/> commands the server recorded, with the two
+        /// AUTH LOGIN replies that follow the AUTH LOGIN command decoded from base64, so that
+        /// assertions can compare them with the plain user name and password.
+        /// </summary>
+        private static string[] ReadableCommands(TestSmtpServer server, int count)
+        {
+            string[] commands = server.Commands.Take(count).ToArray();
+            int auth = Array.IndexOf(commands, "AUTH LOGIN");
+            if (auth < 0)
+                return commands;
+            for (int i = auth + 1; i <= auth + 2 && i < commands.Length; i++)
+                commands[i] = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(commands[i]));
+            return commands;
+        }
+
         [Fact]
         public void SendMail_AuthenticatesAndDeliversToEveryRecipient()
         {
@@ -49,16 +65,18 @@
 
             GMailSender.SendMail(mime, Config(server), null, Session);
 
-            // The first two commands are compared as sent; the next two are the AUTH LOGIN
-            // replies, which travel base64-encoded and are decoded before they are compared with
-            // the server's user and password.
-            Assert.Equal(new[] { "EHLO", "AUTH LOGIN", server.User, server.Password }, server.Commands.Take(4).Select((c, i) => i < 2 ? c : System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(c))));
+            // EHLO and AUTH LOGIN are compared as sent; the two AUTH LOGIN replies travel
+            // base64-encoded and are decoded before they are compared with the server's user and
+            // password.
+            Assert.Equal(new[] { "EHLO", "AUTH LOGIN", server.User, server.Password }, ReadableCommands(server, 4));
             var mail = Assert.Single(server.Mails);
             Assert.Equal("<adam@example.cz>", mail.From);
             // Envelope recipients come in To, Cc, Bcc order, so the blind copy is delivered too.
             Assert.Equal(new[] { "<beta@example.cz>", "<cyril@example.cz>", "<dana@example.cz>" }, mail.Recipients);
             // The wire data equals the generated content plus one CRLF.
             Assert.Equal(mime.GenerateContent(true) + "\r\n", mail.Data);
+            // The subject with diacritics decodes back to the same readable text on the server.
+            Assert.Equal("Předmět", new GMimeDecoder(mail.Data).MailHeaders.Subject);
         }
 
         [Fact]
